The daily refresh of temporary stalls does not treat an offer as a matter of luck. The code compares a chance value against 0.2, but that value is always zero, so every free stall gets a shop whenever an eligible one remains. The pick is also flat: an NPC who only just qualifies is as likely to come as the player's closest friend. Each free stall should have a real 20% chance per daily update, and closer NPCs should turn up more often. Eligibility rules stay the same, and no shop may be offered to two stalls in one update.

The branch for free stalls in `TempStallDailyUpdate` declares `int chance = 0` and then tests `chance < 0.2f`. Nothing assigns `chance` between those two statements, so the comparison is always true. The only condition that matters is `canBeUsedShopIDList.Count > 0`. The 0.2 threshold tells me that a one-in-five roll is intended, and that the roll itself was never written.

The second weakness is in how a shop is picked. `UnityEngine.Random.Range(0, canBeUsedShopIDList.Count)` gives every remaining shop the same probability. The filter before it does query the NPC's feel tier through `Query_NpcFeel`, but it uses the result only for the check `tempTier.Item1 >= 2` and then throws the tier away. By the time a shop is drawn, the code no longer knows which NPC is closer to the player.

Replacing the zero with a random number would repair the first point, but not the second. For the second, the tier has to survive from the filter to the draw, so a bare list of shop IDs is not enough. I therefore turn the candidates into small objects that hold a `ShopID` and a `Weight`. The type is private and nested in `DecorationSystem`, because nothing outside the daily update needs it.

For the weight I use the feel tier minus the minimum tier, plus one. A shop at the threshold tier of 2 gets weight 1, tier 3 gets 2 and tier 4 gets 3. This keeps every qualifying shop drawable, because no weight can fall below 1, and it needs no upper bound on the tier. Using the raw tier as the weight would also work, but tier 2 against tier 3 would then be 2 to 3, which a player would hardly notice.

Take one free stall and two eligible shops, A with an NPC at tier 2 and B with an NPC at tier 4. Under the present lines the chance test passes, the index comes from `Range(0, 2)`, and the stall always receives a shop, A or B with equal odds. Under the new lines the stall first has to pass the 20% roll. If it does, the weights are 1 and 3, the total is 4, and the roll is an integer from 0 to 3. A roll of 0 selects A, while 1, 2 and 3 select B. Per update that is a 5% chance of A, 15% of B, and 80% of no offer.

The draw walks the list and subtracts weights until the roll is smaller than the weight at the current index. With a roll of 2 in that example, 2 is not below A's weight of 1, so the roll becomes 1 and the index moves to B, whose weight of 3 ends the loop. The roll is always below the total, so the index cannot run past the last candidate. The method does need a non-empty list, and the caller checks `candidates.Count > 0` before it rolls the chance.

Now take three free stalls and a single eligible shop. Today the first stall in the list always gets the shop and the other two always get 0. With a separate roll per stall, the first gets it with probability 0.2, the second with 0.16 and the third with 0.128, so on a little more than half of all days nobody gets it. Earlier stalls keep a slight advantage. I accept that, because shuffling the stalls would add a rule that nobody needs for this purpose.

I roll once per stall and not once per day, because the existing test sits inside the loop over `allTempStallList` and therefore reads as a per-stall chance. A single daily roll would make all stalls fill up or stay empty together, which is a different design.

An offer that has not been taken up lasts for one update. The present branch already writes `ShopID` on every pass, either with a fresh pick or with 0, so no offer is carried over on purpose. With a real chance, the 0 case becomes the common one, and I make that explicit by clearing `ShopID` first and setting it only when a draw succeeds. Keeping an open offer until somebody accepts it would be another feature, and it would also force the occupied list to count stalls that are not set up.

Eligibility has to stay exactly as it is. The shop must have type `Temp_Stall`, must not be held by a set-up stall, must be named as `PersonalShopId` by some gift entry, and that entry's NPC must reach tier 2. The current filter runs `FindAll` twice per shop just to test for existence and take element 0. A `FindIndex` finds the same first entry in a single search and skips the shop when the result is -1. This matters to callers too: `TempStaff` looks up the gift entry for a non-zero `ShopID` and takes the first match, so an offered shop without such an entry would break it.

The tier arrives as `Item1` of the query result. The present code compares it with an integer literal, so it is numeric, and it is probably already an `int`. I cast it explicitly so that the weight is an integer in either case. Even if it were fractional, truncation could not move a value across the threshold of 2, so the set of eligible shops would not change.

I keep building the candidates before the loop over the stalls. The occupied list is a snapshot taken ahead of the loop, and the `Except` against it belongs to the same moment. If a stall runs out of days inside the loop, its shop therefore does not become available in that same update. The new comment says so, because the construction moves into a helper and the order is easier to overlook there. The table lookups move into that helper as well. `npcConfigList` is assigned next to them, but the candidate filter never uses it, so it goes away with them.

The threshold and the chance become named constants, `MinTempStallFeelTier` and `TempStallOfferChance`, because they are balancing values that someone will want to adjust. I considered reading them from the shop table, but that would need a new column in the configuration data, which is a larger step than this problem calls for. The comment at the top of the file describes the draw, so it needs to mention the fixed chance and the preference for higher tiers.

A test should seed `UnityEngine.Random` and run many updates with one free stall and two eligible shops at tiers 2 and 4. It should check that offers appear on roughly one update in five and that the tier 4 shop gets about three quarters of them. Further cases should pin down that a shop at tier 1 is never offered, that a shop without a gift entry is skipped, that two stalls never receive the same shop in one update, and that an open offer is gone after an update whose roll fails. `TempStallDailyUpdateEvent` is still sent once at the end, and a test can assert that as well.

@@ -3,8 +3,9 @@
  * this system. Adding creates a record with a fresh GUID and announces it, removing announces the
  * record and then deletes it, and lookup returns the stored record or null. TempStallDailyUpdate
  * runs the daily cycle of stall decorations: stalls already set up count down their remaining
- * days. Free stalls may be given a temporary-stall shop ID, drawn from shops that no set-up stall
- * holds and whose NPC feel query returns at least 2.
+ * days. Each free stall has a fixed chance per update of being offered a temporary-stall shop ID,
+ * drawn from shops that no set-up stall holds and whose NPC feel query returns at least 2. Shops
+ * whose NPC has a higher feel tier are drawn more often.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,21 @@
     
     public class DecorationSystem : AbstractSystem
     {
+        //  空闲摊位每日刷新NPC的概率
+        private const float TempStallOfferChance = 0.2f;
+
+        //  NPC愿意摆摊的最低好感等级
+        private const int MinTempStallFeelTier = 2;
+
+        /// <summary>
+        /// A shop that can be offered to a free stall; a larger Weight is drawn more often.
+        /// </summary>
+        private class TempStallCandidate
+        {
+            public int ShopID;
+            public int Weight;
+        }
+
         protected override void OnInit()
         {
             
@@ -149,13 +165,6 @@
         {
             PlayerModel playerModel = this.GetModel<PlayerModel>();
             
-            var shopConfigList = this.GetModel<ConfigModel>().GetTable().TbShop;
-            
-            var npcConfigList = this.GetModel<ConfigModel>().GetTable().TBNpc;
-            
-            var npcGiftConfigList = this.GetModel<ConfigModel>().GetTable().TBNpcGift;
-
-
             var allTempStallList = playerModel.mDecorationDatas.FindAll(
                 d => d.GetItemInfoData().ItemSubType == cfg.item.ItemSubType.STALL);
             
@@ -164,26 +173,9 @@
             List<int> beOccupyList = allTempStallList.FindAll(d => d.HasSetUpStall).Select(d => d.ShopID).ToList();
             
 
-            // Except also drops duplicates, so each shop ID appears at most once among the
-            // candidates.
-            List<int> canBeUsedShopIDList = shopConfigList.DataList.FindAll(d => d.Type == cfg.shop.ShopType.Temp_Stall ).Select(d => d.Id).ToList().Except(beOccupyList).ToList();
-
-            canBeUsedShopIDList = canBeUsedShopIDList.Where(
-                shopID =>
-                {
-                    // A shop qualifies only if some NPC gift entry names it as a personal shop.
-                    // The first such entry's NPC is queried, and the first value returned must be
-                    // at least 2.
-                    if (npcGiftConfigList.DataList.FindAll(d => d.PersonalShopId == shopID).Count == 0) return false;
-                    
-                    var curNpcID = npcGiftConfigList.DataList.FindAll(d => d.PersonalShopId == shopID)[0].Id;
-                    var tempQuery = new Query_NpcFeel() { NpcID = curNpcID };
-                    var tempTier = Architecture<Game>.Interface.SendQuery(tempQuery);
-                    return tempTier.Item1 >= 2;
-                }
-                
-
-            ).ToList();
+            // Built before the loop below, so a shop released by an expiring stall can be offered
+            // again only from the next update on.
+            List<TempStallCandidate> candidates = GetTempStallCandidates(beOccupyList);
 
             foreach (var stallData in allTempStallList)
             {
@@ -204,24 +196,16 @@
                 //  尝试赋值名片
                 else
                 {
-                    int chance = 0;
-                    
-                    if (canBeUsedShopIDList.Count > 0 && chance < 0.2f)
+                    // An offer that was not taken up lasts only until the next update.
+                    stallData.ShopID = 0;
+
+                    // Every free stall rolls separately. Once the candidates run out, the
+                    // remaining free stalls keep ShopID 0.
+                    if (candidates.Count > 0 && UnityEngine.Random.value < TempStallOfferChance)
                     {
                         Debug.Log("临时摊位" + stallData.ID + "刷新NPC成功");
-                        
-                        // The chosen ID is removed from the candidates, so no two stalls get the
-                        // same shop in one update. Once the candidates run out, the remaining free
-                        // stalls get ShopID 0.
-                        var index = UnityEngine.Random.Range(0, canBeUsedShopIDList.Count);
-
-                        stallData.ShopID = canBeUsedShopIDList[index];
-                        
-                        canBeUsedShopIDList.RemoveAt(index);
-                    }
-                    else
-                    {
-                        stallData.ShopID = 0;
+
+                        stallData.ShopID = DrawTempStallShopID(candidates);
                     }
                 }
             }
@@ -229,5 +213,57 @@
             // Sent once, after every stall has been processed.
             TypeEventSystem.Global.Send(new TempStallDailyUpdateEvent());
         }
+
+        /// <summary>
+        /// Lists the shops that can be offered, each weighted by the feel tier of its NPC.
+        /// </summary>
+        private List<TempStallCandidate> GetTempStallCandidates(List<int> beOccupyList)
+        {
+            var shopConfigList = this.GetModel<ConfigModel>().GetTable().TbShop;
+            var npcGiftConfigList = this.GetModel<ConfigModel>().GetTable().TBNpcGift;
+
+            var candidates = new List<TempStallCandidate>();
+
+            // Except also drops duplicates, so each shop ID appears at most once.
+            var freeShopIDs = shopConfigList.DataList.FindAll(d => d.Type == cfg.shop.ShopType.Temp_Stall).Select(d => d.Id).Except(beOccupyList);
+
+            foreach (var shopID in freeShopIDs)
+            {
+                // A shop qualifies only if some NPC gift entry names it as a personal shop. The
+                // first such entry's NPC is the one queried.
+                var giftIndex = npcGiftConfigList.DataList.FindIndex(d => d.PersonalShopId == shopID);
+                if (giftIndex == -1) continue;
+
+                var tempQuery = new Query_NpcFeel() { NpcID = npcGiftConfigList.DataList[giftIndex].Id };
+                var tempTier = Architecture<Game>.Interface.SendQuery(tempQuery);
+                int feelTier = (int)tempTier.Item1;
+                if (feelTier < MinTempStallFeelTier) continue;
+
+                // The lowest qualifying tier has weight 1, and each tier above it adds 1.
+                candidates.Add(new TempStallCandidate() { ShopID = shopID, Weight = feelTier - MinTempStallFeelTier + 1 });
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Draws a shop by weight and removes it from the candidates, so no two stalls get the same
+        /// shop in one update. The list must not be empty.
+        /// </summary>
+        private int DrawTempStallShopID(List<TempStallCandidate> candidates)
+        {
+            int roll = UnityEngine.Random.Range(0, candidates.Sum(c => c.Weight));
+
+            int index = 0;
+            while (roll >= candidates[index].Weight)
+            {
+                roll -= candidates[index].Weight;
+                index++;
+            }
+
+            int shopID = candidates[index].ShopID;
+            candidates.RemoveAt(index);
+            return shopID;
+        }
     }
 }
